When reporting data goes out for all sync-enabled connections, an exception while sending one company's data ends the whole run. Every connection after it is left unsent, and nothing says which company was at fault. One broken company should not hold back the rest. The run should carry on with the remaining connections and report an error naming the company and the cause for each failure. It should still finish by raising the first exception in its original form, so callers see that it failed. A halt should stop the run before another connection is started.

The loop in InnerRun calls SendReporting for each connection with only a finally around it. The finally releases the lock, which is right, but nothing catches the exception, so it leaves the loop and the method. The comment in that block says so outright: an exception from SendReporting ends processing of the remaining connections. That is tolerable when one company is selected, but it is a poor outcome for a run over many, because the companies later in the list pay for a problem that is not theirs.

The second half of the problem is that the failure is anonymous. A taken lock goes to progress.ReportError with the company's full name, and the loop moves on. A failed send gets no such line from this method; the exception simply travels up, and whether its message mentions a company depends on whatever threw it. So the milder obstacle is handled per company and the more serious one is not. I want a failed send to be treated like a taken lock as far as the loop is concerned.

Take three connections for companies Alpha, Beta and Gamma, where sending Beta throws an InvalidOperationException with the message "Send failed" and an inner exception saying "Timeout". Under the present lines Alpha is sent, Beta's lock is released, the exception leaves InnerRun and Gamma is never tried. Under the new lines Alpha is sent, progress receives "Beta: Send failed -> Timeout", Beta's lock is released, Gamma is sent, and then the same InvalidOperationException comes out of InnerRun.

I still want the run to end in an exception. Swallowing it and relying on ReportError alone would make a partly failed run look successful to anything that judges the activity by whether it throws, and I cannot rule out that something does. An AggregateException over all failures is the other obvious choice, but it changes the type that leaves the method, and code that catches a specific exception would stop matching. Keeping the first failure and throwing it at the end gives callers the same exception that they would get today, only later.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of InnerRun, which hides the place that matters. ExceptionDispatchInfo captures the exception in the catch block and rethrows it with the original trace intact, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later, so the project's target framework has to be checked before this goes in.

Since only the first exception survives the run, the progress report is the sole record of the second and later ones. That makes the text worth some care. A synchronization service probably wraps lower-level errors, and the outer message alone is then often too general to act on. ReportSendFailure therefore walks the InnerException chain and joins the messages after the company name. I build the line from the name and the messages without any new wording, so no new resource text is needed. The first failure is both reported and thrown, which may show up twice to the user; I accept that, because leaving it out of the report would lose the company name.

Carrying on after a failure makes the halt more important. Today the loop itself never looks at IsHalted; only the lambda passed to SendReporting does. If the user halts during Alpha, the loop still goes on to Beta and Gamma and leaves it to the service to notice. With the new check at the top of the loop, a halt during Alpha means that neither is started, no further lock is taken and no further SyncLocked message appears. If an earlier connection has already failed by then, its exception is still thrown after the loop.

There is one more halt case. The service may well signal a halt by throwing, and it would be wrong to list that as a company's failure. So the catch block rethrows at once when IsHalted is true, and the exception leaves the method as it does today. A genuine error that happens to coincide with a halt takes the same route, which is also today's behaviour. Any failures from earlier connections are already in the progress report at that point.

The lock handling keeps its shape. The catch sits between the try and the finally, so ReleaseLock runs after the failure is recorded and before the next connection begins, and it also runs when the catch block rethrows. An exception from ReleaseLock itself still ends the run immediately. I leave that alone, since trouble in the lock storage would probably hit every following connection as well. The comment in the finally block becomes false and has to change, and the description at the top of the file needs the new rules for failures and halts.

I apply the same rule whether or not a company is chosen. If a chosen company has several connections and the first one fails, the others now get their attempt too, each taking the same company lock anew. A special case for that mode would add a branch with no benefit. What remains to be checked is that the sync service keeps no half-finished state from one failed send that could affect the next, as the same instance serves all of them.

Tests should pin down the Alpha, Beta, Gamma case: Gamma is sent, one error names Beta with both messages, and the very exception instance thrown for Beta comes out. With two failures, both are reported and the first is thrown. The lock must be released after every failed send. A halt set during the first send must prevent the second, and an exception thrown while halted must pass through without an error line. A run without failures should end without an exception.

@@ -4,11 +4,15 @@
  * sync-enabled. The connection list is read inside a short RequiresNew unit-of-work scope that
  * closes before any sending starts. Each connection whose company allows sync and has a
  * SyncIdentifier is then sent under a lock keyed by module and SyncIdentifier, held for the send
- * lock setting. A lock that is already taken reports an error for that company and moves on.
+ * lock setting. A lock that is already taken reports an error for that company and moves on. A
+ * send that throws is reported with its company too, and the run goes on with the next connection;
+ * the first such exception is thrown again after the loop, so a partly failed run still fails.
+ * A halt ends the loop before the next connection is started.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.LogicLayer.Properties;
@@ -52,8 +56,14 @@
       _company = company;
     }
 
+    /// <summary>
+    /// Sends the selected connections one after another. A failed send does not keep the following
+    /// connections from being sent, but the first failure is thrown once all of them had their turn.
+    /// </summary>
     protected override void InnerRun(IProgressReport progress)
     {
+      // Later failures are only reported, so the caller gets the exception that occurred first.
+      ExceptionDispatchInfo firstFailure = null;
       List<IConnection> connections = new List<IConnection>();
       // The scope only wraps the query, so SendReporting runs outside it.
       using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
@@ -72,6 +82,12 @@
 
       foreach (IConnection connection in connections)
       {
+        // A halted run takes no further locks and starts no further sends.
+        if (IsHalted)
+        {
+          break;
+        }
+
         if (connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier))
         {
           // The lock lasts only for the send setting, unlike the combined activity, which adds the
@@ -84,10 +100,24 @@
               // service during sending.
               _syncService.SendReporting(connection, progress, () => IsHalted);
             }
+            catch (Exception ex)
+            {
+              // An exception during a halt may just be the halt itself, so it is not counted as a
+              // failure of this company and leaves the activity at once.
+              if (IsHalted)
+              {
+                throw;
+              }
+
+              if (firstFailure == null)
+              {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+              }
+              ReportSendFailure(progress, connection, ex);
+            }
             finally
             {
-              // The lock is freed even on failure, but an exception from SendReporting ends
-              // processing of the remaining connections.
+              // The lock is freed even on failure, before the next connection gets its turn.
               _syncLockRepository.ReleaseLock(ModuleType.Pribevio, connection.Company.SyncIdentifier);
             }
           }
@@ -97,6 +127,26 @@
           }
         }
       }
+
+      if (firstFailure != null)
+      {
+        // Keeps the type and the stack trace of the original exception.
+        firstFailure.Throw();
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed send with the company's name and the messages of the whole exception chain,
+    /// because for every failure after the first one this report is the only trace.
+    /// </summary>
+    private static void ReportSendFailure(IProgressReport progress, IConnection connection, Exception failure)
+    {
+      List<string> messages = new List<string>();
+      for (Exception current = failure; current != null; current = current.InnerException)
+      {
+        messages.Add(current.Message);
+      }
+      progress.ReportError(String.Format("{0}: {1}", connection.Company.CompanyFullName, String.Join(" -> ", messages.ToArray())));
     }
   }
 }
